Numeric conversion rules in the PDF object model are spread out and repeated. PdfDict's GetInt, GetLong and GetDouble each test the entry against both numeric kinds themselves, and they look the same key up twice whenever the entry is not the first kind tested. PdfInt and PdfReal also each carry an identical AsDouble override. Each numeric kind should say once how it converts, and the dictionary getters and AsDouble should rely on that. Every result must stay exactly as it is today, including truncation of reals and null for missing or non-numeric entries.

Today the numeric knowledge lives in two unrelated places. The virtuals on PdfObject (AsDouble, AsLong, AsInt) are overridden by PdfInt and PdfReal. Separately, PdfDict's typed getters pattern-match on the concrete classes. GetInt first asks whether Get(key) is a PdfInt, then calls Get(key) again to ask whether it is a PdfReal. GetLong does the same, and GetDouble does it in the opposite order. So a real-valued Length or a missing key costs two dictionary lookups, and the rule of how each kind converts is written once per getter instead of once per kind.

The AsDouble overrides in PdfInt and PdfReal are the same line. Each is "=> Value", and they differ only in the implicit widening from long in the integer case. The default on PdfObject returns the fallback. That split is just "numeric value if there is one, otherwise fallback", and it can be written once in the base.

I want each numeric kind to own its conversions, and everything else to be expressed in terms of them. The base class gets three internal virtuals that return null by default: one for the value widened to double, one for a truncating cast to long, and one for a truncating cast to int. PdfInt and PdfReal override them with exactly the casts the dictionary getters use now. The getters then look the key up once and call the matching virtual through a null-conditional, so a missing key and a non-numeric entry both end up as null. The base AsDouble becomes "numeric value ?? fallback", and the two identical AsDouble overrides go away.

I could introduce an abstract numeric base class shared by PdfInt and PdfReal, and switch on that in the getters. That changes the inheritance of two public sealed types for little gain, and the getters would still need to separate int from real to keep today's casts. Another option is deriving GetInt from GetLong by casting the long down. That is not behaviour-preserving. GetInt casts a double straight to int, while going through long first would differ for reals outside the int range. The wrap or saturation would come out differently. So int and long truncation stay as two separate conversions, each mirroring the exact cast in today's getters.

AsLong is deliberately left alone. PdfReal rounds there with Math.Round (half-to-even), while the dictionary getters truncate. These are two different documented rules, and folding them together would change results. I keep the PdfReal AsLong override and its comment. I put a short comment beside the new truncating overrides so the difference from AsLong is stated where both rules sit side by side.

Making the new hooks internal keeps the public surface of the object model unchanged. Callers keep using AsDouble, AsInt, GetInt, GetLong and GetDouble as before. For example, the font decoder calls AsDouble(1000) on a PdfInt "DW" entry and AsInt(0) on width entries. The content extractor uses GetInt("Width") ?? 0, and the document parser uses GetLong("Prev") ?? -1. All of these resolve to the same values.

Edge cases I check. Entries hold PdfNull.Instance rather than a C# null, and PdfNull inherits the null-returning defaults, so GetInt on a null entry still gives null. A PdfRef stored under Length still gives null from GetInt, which the getter's comment says ReadDictOrStream relies on to detect an indirect Length. I keep that sentence and fold the lookup-once point into the same summary. PdfBool, PdfName, PdfString, PdfArray, PdfDict, PdfStream and PdfOperator all fall to the defaults too. AsDouble on any of them still returns the caller's fallback, because null ?? fallback is the fallback.

Two worked examples. For a dictionary with /Length 12.9, the current GetInt calls Get twice, fails the PdfInt test, matches PdfReal and returns (int)12.9, which is 12. The new GetInt calls Get once and dispatches to PdfReal's truncating int conversion, also 12. GetDouble gives 12.9 both ways. For a PdfInt(3), AsDouble(1000) currently uses PdfInt's own override and returns 3. It will now use the base implementation, get 3 from the numeric hook and return 3. On a PdfName, AsDouble(1000) returns 1000 both before and after.

The file's header says numeric access goes through the virtuals and through PdfDict's typed getters. That stays true, but I extend it to say each numeric kind defines its conversions once and both paths build on them. The base AsDouble summary still reads correctly.

A test should pin the getters for an int entry, a real entry with a positive and a negative fraction (12.9 to 12, -1.5 to -1), a missing key, a PdfRef, and PdfNull. It should also confirm AsDouble's fallback on a non-numeric object and its value on both numeric kinds. A test that PdfReal's AsLong still rounds half-to-even, with 2.5 giving 2, would guard against anyone later merging the two rules.

@@ -2,7 +2,9 @@
  * Defines the value types that PdfLexer produces: an abstract base, one class per PDF object kind,
  * and PdfOperator for bare keywords, all exposing getter-only properties. Numeric access goes
  * through the AsDouble/AsLong/AsInt virtuals, which non-numeric kinds answer with the caller's
- * fallback, and through PdfDict's typed getters, which accept both integer and real entries.
+ * fallback, and through PdfDict's typed getters, which accept both integer and real entries. Each
+ * numeric kind defines its null-returning conversions once, and both AsDouble and the typed getters
+ * are built on them.
  * PdfString keeps raw bytes and decodes text only on request, and PdfRef compares by object and
  * generation number so it can serve as a dictionary key.
  */
@@ -14,13 +16,28 @@
 public abstract class PdfObject
 {
     /// <summary>Convert to double if numeric; returns fallback otherwise.</summary>
-    public virtual double AsDouble(double fallback = 0) => fallback;
+    public virtual double AsDouble(double fallback = 0) => NumberOrNull() ?? fallback;
 
     /// <summary>Convert to long if integral; returns fallback otherwise.</summary>
     public virtual long AsLong(long fallback = 0) => fallback;
 
     /// <summary>Convert to int if integral; returns fallback otherwise.</summary>
     public virtual int AsInt(int fallback = 0) => (int)AsLong(fallback);
+
+    /// <summary>
+    /// The numeric value widened to double, or null for non-numeric kinds.
+    /// </summary>
+    internal virtual double? NumberOrNull() => null;
+
+    /// <summary>
+    /// The value cast to long, truncating reals toward zero, or null for non-numeric kinds.
+    /// </summary>
+    internal virtual long? TruncateToLong() => null;
+
+    /// <summary>
+    /// The value cast straight to int, truncating reals toward zero, or null for non-numeric kinds.
+    /// </summary>
+    internal virtual int? TruncateToInt() => null;
 }
 
 public sealed class PdfNull : PdfObject
@@ -46,7 +63,9 @@
     public long Value { get; }
     public PdfInt(long value) => Value = value;
     public override long AsLong(long fallback = 0) => Value;
-    public override double AsDouble(double fallback = 0) => Value;
+    internal override double? NumberOrNull() => Value;
+    internal override long? TruncateToLong() => Value;
+    internal override int? TruncateToInt() => (int)Value;
     public override string ToString() => Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 
@@ -58,7 +77,13 @@
     /// Math.Round defaults to round-half-to-even, so 2.5 gives 2 and 3.5 gives 4.
     /// </summary>
     public override long AsLong(long fallback = 0) => (long)Math.Round(Value);
-    public override double AsDouble(double fallback = 0) => Value;
+    /// <summary>
+    /// The truncating conversions cast the double directly, so 12.9 gives 12 and -1.5 gives -1,
+    /// unlike AsLong, which rounds.
+    /// </summary>
+    internal override double? NumberOrNull() => Value;
+    internal override long? TruncateToLong() => (long)Value;
+    internal override int? TruncateToInt() => (int)Value;
     /// <summary>
     /// Formats with at most four decimals and no trailing zeros: 1.5 gives "1.5", 2.0 gives "2" and
     /// 0.333333 gives "0.3333".
@@ -137,21 +162,16 @@
 
     public string? GetName(string key) => Get(key) is PdfName n ? n.Value : null;
     /// <summary>
-    /// The casts truncate reals toward zero, so 12.9 gives 12 and -1.5 gives -1. A PdfRef or any
-    /// other kind gives null, which lets ReadDictOrStream detect an indirect Length.
-    /// </summary>
-    public int? GetInt(string key) =>
-        Get(key) is PdfInt i ? (int)i.Value :
-        Get(key) is PdfReal r ? (int)r.Value : (int?)null;
-    public long? GetLong(string key) =>
-        Get(key) is PdfInt i ? i.Value :
-        Get(key) is PdfReal r ? (long)r.Value : (long?)null;
+    /// Each getter looks the key up once and lets the entry's own kind do the conversion. Reals
+    /// truncate toward zero, so 12.9 gives 12 and -1.5 gives -1. A PdfRef or any other kind gives
+    /// null, which lets ReadDictOrStream detect an indirect Length.
+    /// </summary>
+    public int? GetInt(string key) => Get(key)?.TruncateToInt();
+    public long? GetLong(string key) => Get(key)?.TruncateToLong();
     /// <summary>
     /// Both numeric kinds widen to double, and entries that are missing or non-numeric give null.
     /// </summary>
-    public double? GetDouble(string key) =>
-        Get(key) is PdfReal r ? r.Value :
-        Get(key) is PdfInt i ? i.Value : (double?)null;
+    public double? GetDouble(string key) => Get(key)?.NumberOrNull();
 }
 
 public sealed class PdfStream : PdfObject
